Date1 hands its content over only as raw text, so every caller that needs the actual date has to parse it, and has to format one again to store it. That invites differing formats and culture-dependent results in the catalog. Please let callers read the content as a date and set it from one, using ISO 8601: a plain day, or a date and time with optional fraction and zone. Text that is not in that form must be reported as having no date, without an exception, and must stay untouched. Existing string access and the XML stay as they are.

The class keeps one string, _value, and its own header describes the job as holding that string as the element's text and reading and writing it. For an element called Date1 that leaves out the thing a caller most likely wants: the date. Anyone who wants to compare two of them or show one in a local format has to choose a parser, and anyone who wants to store a date has to choose a format. A plain DateTime.Parse or ToString would follow the culture of the machine, so the same catalog could be read or written differently on two desks.

I want the conversion in one place, beside the text it interprets. The string has to remain the stored state. DomainClasses and Std create Date1 objects and pass them an XML reader or writer, and nothing there should notice the addition. So I add a nullable DateTime property, ValueAsDateTime, that works purely through Value. I do not keep a second DateTime field, because it could drift from the string and would lose whatever text did not parse.

Reading uses TryParseExact with two fixed formats and the invariant culture. One is the plain day, yyyy-MM-dd, and the other is date and time with seconds, where the fraction and the zone may be absent. The tempting alternative is a lenient parse that accepts anything that looks like a date, but then a text such as 03.04.2006 gets a meaning that depends on guesswork. Returning null for it is honest, and the caller still has the raw string. I am assuming ISO 8601 suits this element; that is probably so for an XML catalog, but the schema should be checked.

Take the text 2006-02-28. Today a caller gets exactly that string and nothing more. With the property it also gets 28 February 2006 at midnight, with the kind Unspecified. For 28.02.2006 the string is likewise all there is today, and the new property gives null while Value still holds 28.02.2006. A null or empty Value gives null as well, because TryParseExact simply returns false for both. White space around the text is allowed, since element content may well be wrapped over lines.

Setting goes the other way. 28 February 2006 at 14:30 without a zone becomes 2006-02-28T14:30:00, because the F specifiers drop an empty fraction together with its point and K writes nothing for an unspecified kind. The same day at midnight, again without a zone, becomes 2006-02-28. Assigning null sets Value to null, which mirrors what the getter returns when there is no date.

That midnight rule is a choice with a cost. If 2006-02-28T00:00:00 is read through the property and assigned back, the text shrinks to the plain day. Always writing the long form would do the opposite and add a time to every plain day that passes through, which seems worse for something named a date. Only an actual assignment rewrites the text; reading the property never does. A UTC or local midnight keeps the long form, because there the zone carries information.

Zones need care on reading too. RoundtripKind keeps a text ending in Z as UTC instead of shifting it to local time. A text with an explicit offset comes back as the same instant in the machine's local time, since DateTime cannot carry a foreign offset. DateTimeOffset would keep it, but it would have to invent an offset for a plain day, which is the simplest case here, so I stay with DateTime.

Tests should pin the plain day, a time with and without a fraction, a Z suffix, an offset compared as an instant, surrounding white space, and a malformed text that yields null and leaves Value alone. On the setting side they should cover the midnight rule for unspecified and UTC values, and null. Running a few of these under a culture with a different calendar or time separator would prove that the invariant culture is used in both directions.

@@ -1,14 +1,24 @@
 /*
  * Keeps a single string as the text content of its element and reads and writes it along with the
- * shared attributes S, SI, SYSCOND, T, TI and VIEW.
+ * shared attributes S, SI, SYSCOND, T, TI and VIEW. The string can also be read and set as an
+ * ISO 8601 date; the string itself stays the only stored state.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
 	public class Date1: torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogObject, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObject, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObjectBase, System.IComparable, torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.IXmlFormat
 	{
+		// A plain day, without time and zone.
+		private const string DayFormat = "yyyy-MM-dd";
+		
+		// Date and time. The fraction and the zone may be absent.
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+		
+		private static readonly string[] DateFormats = new string[] { DayFormat, TimestampFormat };
+		
 		private string _value;
 		
 		public Date1()
@@ -29,6 +39,27 @@
 			set
 			{
 				this._value = value;
+			}
+		}
+		
+		// Value as a date. Null means that Value is not an ISO 8601 date; the text itself is then
+		// still available from Value. Setting null clears Value.
+		public DateTime? ValueAsDateTime
+		{
+			get
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(this.Value, DateFormats, CultureInfo.InvariantCulture, 
+							DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.RoundtripKind, 
+							out date))
+				{
+					return date;
+				}
+				return null;
+			}
+			set
+			{
+				this.Value = value.HasValue ? FormatDate(value.Value) : null;
 			}
 		}
 		
@@ -91,5 +122,12 @@
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+		
+		private static string FormatDate(DateTime date)
+		{
+			// Midnight without a zone is taken as a plain day.
+			bool isDay = date.TimeOfDay == TimeSpan.Zero && date.Kind == DateTimeKind.Unspecified;
+			return date.ToString(isDay ? DayFormat : TimestampFormat, CultureInfo.InvariantCulture);
+		}
 	}
 }
